The preparation holder runs code it does not own while its lock is held: the `compile` delegate up to its first real wait, and whatever reacts to cancelling the previous work. A slow start therefore blocks every other thread that wants to take or clear the preparation, and a cancellation callback that calls back in can corrupt the state.

Neither should happen under the lock any more. A repeated key during start-up should get a pending task immediately, which fails with the same exception if start-up throws. The first caller must still receive that exception directly, and a failed start must never discard newer work.

`Start` does everything inside one `lock (_sync)` block. It compares the key, calls `ClearLocked` to cancel the previous work, creates a new token source and then invokes `compile`. Only the key comparison and the field assignments need the lock. The other two steps execute code that belongs to somebody else, for as long as that code likes.

The `compile` call is the obvious one. The main window passes an async lambda, and an async lambda runs on the calling thread until its first incomplete await. `Cancel` is less obvious: `CancellationTokenSource.Cancel()` runs registered callbacks synchronously, and continuations of cancelled waits may run inline as well. So a part of the old work can execute inside the lock that is meant to protect a few fields.

Blocking is one consequence. Suppose `compile` for key "b" does 200 ms of synchronous work, and another thread calls `Clear` 50 ms in. Under the present lines that thread waits about 150 ms for `_sync`. Under the new lines it detaches "b" at once and cancels its token, and the `compile` that is still starting can notice the cancelled token. `Start` then returns the task of that cancelled work, and nothing stays stored.

The second consequence is wrong state, because a C# lock is re-entrant on one thread. Take "a" running, and `Start("b", ...)` cancelling it. If a callback on the token of "a" calls `Start("c", ...)`, the nested call enters the lock and stores "c". Then the outer call resumes and overwrites the fields with "b". The work for "c" keeps running, but nothing holds its token source, so nobody can cancel it. With the new lines "b" is already stored before "a" is cancelled, so the nested call finds "b", detaches and cancels it, and "c" stays as the current work. The outer call still runs `compile` for "b", but with a cancelled token.

To call `compile` outside the lock, I need a task to store before `compile` has produced one. A `TaskCompletionSource<Task<T>>` with `Unwrap()` does this: the unwrapped task is pending from the start, and once `launch` receives the real task it takes over its result, fault or cancellation. Callers get this task instead of the object that `compile` returned, which makes no difference to awaiting it. The alternative is to store the key alone and fill in the task later, but then a repeated key in between has nothing to return and would have to wait or start a second computation.

For cancellation I split `ClearLocked` in two. `DetachLocked` empties the fields under the lock and returns an action, and the caller invokes that action after leaving the lock. Since detaching happens under the lock, only one caller ever obtains a given token source, so it is cancelled and disposed by one owner. `TakeCompleted` still decides its result while holding the lock, so work that finishes just afterwards cannot turn a null into a result.

The failure path needs the most care. `cancelPrevious()` can itself throw, because `Cancel()` collects exceptions from callbacks into an `AggregateException`. By then the new entry is already stored, and if the exception escaped at that point, its task would stay pending forever. So the cancellation sits in the same `try` as `compile`. In the `catch`, `launch` receives the exception first, which finishes the stored task for anyone who already holds it. The entry is then detached only if `_task` is still this call's task, and the exception is rethrown. That last comparison is new and necessary, since without the lock another thread may have stored newer work in the meantime.

If `compile` throws an `InvalidOperationException` for "a" with nobody else involved, the outcome is the same as now: the caller gets the exception and the holder is empty. The difference appears when a second thread calls `Start("a", ...)` during that start-up. Today it waits for the lock, finds no task and runs its own `compile`. Afterwards it receives the pending task at once, and that task faults with the same exception. I think that is the right meaning of a repeated key.

Token lifetime still holds. The source is disposed only once the stored task has completed, and that task cannot complete before `launch` is set, which happens after `compile` has returned or thrown, or when `cancelPrevious()` throws and `compile` is never called. So `cancellation.Token` is safe to read outside the lock. The task passed along with a token source is now never null, so that check can go. One ordering does become looser: after a `Clear` on one thread, a `Start` on another may begin shortly before the old token is cancelled. Cancellation is cooperative, so old work could already overlap with new work.

Tests should hold `compile` in its synchronous part and check that `Clear` returns from another thread, and that a second `Start` with the same key gets the same task. Others should cover a cancellation callback that calls `Start`, a callback that throws, and a `compile` that throws after its entry was replaced, where the newer work must survive.

@@ -3,7 +3,8 @@
  * guarded by one lock. Start returns the existing task for a repeated key; otherwise it cancels
  * the current work and begins new work. TakeCompleted returns the result only for a matching key
  * that has finished successfully. It always clears the stored task, cancelling any work still
- * running.
+ * running. The lock covers only the bookkeeping: compile and every cancellation run after it is
+ * released, so neither can block other callers or re-enter a half-finished update.
  */
 using System;
 using System.Threading;
@@ -20,24 +21,20 @@
 
     internal Task<T> Start(string key, Func<CancellationToken, Task<T>> compile)
     {
+        var launch = new TaskCompletionSource<Task<T>>();
+        Action cancelPrevious;
+        CancellationTokenSource cancellation;
+        Task<T> task;
         lock (_sync)
         {
             if (_key == key && _task is not null)
                 return _task;
-            ClearLocked();
+            cancelPrevious = DetachLocked();
             _key = key;
-            _cancellation = new CancellationTokenSource();
-            try
-            {
-                // If compile throws synchronously, the state is cleared before rethrowing so no
-                // key is left without a task.
-                _task = compile(_cancellation.Token);
-            }
-            catch
-            {
-                ClearLocked();
-                throw;
-            }
+            _cancellation = cancellation = new CancellationTokenSource();
+            // Stands for the work before compile has been called, so a repeated key gets a task
+            // at once. It takes over the outcome of the task later handed to launch.
+            _task = task = launch.Task.Unwrap();
 
             // Reads the exception of a faulted task so it is observed; the continuation runs only
             // on fault.
@@ -47,8 +44,30 @@
                 | TaskContinuationOptions.NotOnCanceled
                 | TaskContinuationOptions.NotOnRanToCompletion,
                 TaskScheduler.Default);
-            return _task;
         }
+
+        try
+        {
+            // Cancelling can throw from a registered callback, so it shares the failure path with
+            // compile.
+            cancelPrevious();
+            launch.SetResult(compile(cancellation.Token));
+        }
+        catch (Exception exception)
+        {
+            // Completes the stored task for anyone already holding it, then clears the state
+            // unless other work has replaced it in the meantime.
+            launch.TrySetException(exception);
+            Action cancelFailed = null;
+            lock (_sync)
+            {
+                if (_task == task)
+                    cancelFailed = DetachLocked();
+            }
+            cancelFailed?.Invoke();
+            throw;
+        }
+        return task;
     }
 
     internal bool IsReady
@@ -61,29 +80,41 @@
     }
     internal T TakeCompleted(string key)
     {
+        T result;
+        Action cancelDetached;
         lock (_sync)
         {
-            var result = _key == key && _task?.Status == TaskStatus.RanToCompletion ? _task.Result : null;
-            ClearLocked();
-            return result;
+            result = _key == key && _task?.Status == TaskStatus.RanToCompletion ? _task.Result : null;
+            cancelDetached = DetachLocked();
         }
+        cancelDetached();
+        return result;
     }
     internal void Clear()
     {
+        Action cancelDetached;
         lock (_sync)
-            ClearLocked();
+            cancelDetached = DetachLocked();
+        cancelDetached();
     }
 
-    private void ClearLocked()
+    // Empties the state under the caller's lock. The returned action cancels the detached work and
+    // must be invoked after the lock is released.
+    private Action DetachLocked()
     {
         var cancellation = _cancellation; var task = _task;
         _key = null; _task = null; _cancellation = null;
+        return () => CancelDetached(cancellation, task);
+    }
+
+    private static void CancelDetached(CancellationTokenSource cancellation, Task<T> task)
+    {
         if (cancellation is null) return;
         cancellation.Cancel();
         // The token source is disposed at once if the work has finished. Otherwise it is disposed
         // only after the task completes, so running work never holds a token from a disposed
         // source.
-        if (task is null || task.IsCompleted) { cancellation.Dispose(); return; }
+        if (task.IsCompleted) { cancellation.Dispose(); return; }
         task.ContinueWith(_ => cancellation.Dispose(), CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
